Scripted dialog events can only be left one tap at a time. Each line may take two taps: one to finish the printing and one to move on. A player who has already seen a long event, or simply wants to get on with playing, has no way to jump to its end. The manager should let the scene end the playing event at once, with the same result as reaching its last line: the box closes, the end action runs and any waiting event follows. Some events, such as tutorial steps, must be able to refuse this, and the scene must be able to tell when a skip is allowed.

Today an event advances only through Touched. A tap on a line that is still printing calls FinishPrintText. A tap on a printed line increments lineIndex and either shows the next line or, once lineIndex reaches currentLines.Count, calls EndEvent. EndEvent closes the box, clears currentLines and currentOnEnd, runs the end action and then starts the next waiting event if nothing else is playing. Nothing reaches EndEvent early, so an event of five lines that the player taps through while every line is still printing needs ten taps. Taps on lines that have already finished printing need five. Only the last one runs onEnd.

The end action carries real work. Other parts of the program pass things like SpawnFirstAnimal, OpenQuestPopup and EndTutorial2 as onEnd. A skip therefore cannot just close the box. It has to run exactly what a normal ending runs. EndEvent already does all of that in the right order, including the hand-off to the waiting queue and the check that the end action has not started an event of its own. So the skip should call EndEvent and nothing else. I would rather not copy its body or set lineIndex to the last line and fake a tap. A faked tap would also depend on printFinished and could land on FinishPrintText instead of ending.

A plain unconditional skip is not enough. Tutorial events most probably must be read, and the manager has no way of knowing which events those are. The caller that starts the event knows. So StartEvent gains a third parameter, skippable, and the flag is stored next to currentOnEnd as currentSkippable. I give it a default of true, so every existing call such as StartEvent(0, SpawnFirstAnimal) still compiles and behaves exactly as before. Nothing changes until someone calls the skip. Whether the tutorial calls should pass false is a decision for those callers, not for this class.

The parameter must survive queuing. When an event is started while another plays, StartEvent enqueues a lambda that calls StartEvent again with the captured eventId and onEnd. That lambda has to pass skippable too, or a queued unskippable event would quietly become skippable when it finally starts. This is the one place the flag could easily be lost.

The scene needs to know when to show a skip button. So a read-only canSkip property reports isPlaying && currentSkippable. Checking isPlaying inside it means I do not need to reset currentSkippable in EndEvent. Once currentLines is null, canSkip is false whatever the stale flag holds, and the next StartEvent overwrites the flag anyway. The skip method itself, Skip, returns a bool. It returns false and leaves everything untouched when no event plays or the event refuses. Otherwise it calls EndEvent and returns true. A bool suits a button handler or a test better than silence, and it mirrors the early return that Touched already uses when !isPlaying.

Edge cases. Skipping while a line is still printing is fine, because EndEvent closes the box directly and never looks at printFinished. Skip ends only the current event, not the queue. If two events are waiting, one Skip ends the first, and EndEvent then starts the next, which shows its first line normally. That matches the class comment's promise that a waiting event simply waits its turn. An event with no lines never reaches a playable state, because StartEvent ends it at once, so Skip cannot meet it.

Take an event of five lines started with the default, where the player has read line two (lineIndex 1). Today ending it takes at least four more taps. After the change, one Skip returns true, the box closes and onEnd runs once. isPlaying is then false unless onEnd or the queue started something. Start the same event with skippable false, and Skip returns false, lineIndex stays 1, canSkip is false and taps work as before. The class summary gets a sentence about skipping, since it currently says the box closes only when the last line is passed.

A test should pin down several things. Skip on a default event runs onEnd exactly once and leaves isPlaying false. Skip on an unskippable event returns false and changes nothing. A queued unskippable event is still unskippable when it starts after a skipped one. Skip with nothing playing returns false.

@@ -5,7 +5,9 @@
 /// Plays scripted dialog events: the rows of GameData.EventDialogList with the event's id, in
 /// list order, through DialogUIcontroller. The scene's tap calls Touched to advance. When the last
 /// line is passed the box closes and the event's end action runs. StartEvent returns at once; an
-/// event started while another plays waits for it.
+/// event started while another plays waits for it. An event started as skippable (the default)
+/// can be ended early with Skip, which closes the box and runs the end action just as the last
+/// line would; a waiting event then starts as usual.
 /// </summary>
 public class EventDialogManager : MonoBehaviour
 {
@@ -15,6 +17,7 @@
     List<EventDialogData> currentLines;
     System.Action currentOnEnd;
     int lineIndex;
+    bool currentSkippable;
 
     void Awake()
     {
@@ -33,16 +36,25 @@
         get { return currentLines != null; }
     }
 
-    public void StartEvent(int eventId, System.Action onEnd)
+    /// <summary>
+    /// True while an event plays that was started as skippable, so the scene may offer a skip.
+    /// </summary>
+    public bool canSkip
+    {
+        get { return isPlaying && currentSkippable; }
+    }
+
+    public void StartEvent(int eventId, System.Action onEnd, bool skippable = true)
     {
         if (isPlaying)
         {
-            waitingEvents.Enqueue(() => StartEvent(eventId, onEnd));
+            waitingEvents.Enqueue(() => StartEvent(eventId, onEnd, skippable));
             return;
         }
 
         currentLines = GameDataManager.Instance.gameData.EventDialogList.FindAll(line => line.eventId == eventId);
         currentOnEnd = onEnd;
+        currentSkippable = skippable;
         lineIndex = 0;
 
         // An event with no lines ends at once.
@@ -86,6 +98,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the playing event at once, as if its last line had been passed: the box closes, the
+    /// end action runs and a waiting event starts. Does nothing and returns false when no event
+    /// plays or the playing event was started as not skippable.
+    /// </summary>
+    public bool Skip()
+    {
+        if (!canSkip)
+            return false;
+
+        EndEvent();
+        return true;
+    }
+
     void EndEvent()
     {
         DialogUIcontroller.instance.Close();
